The broker tests only ever check delivery with the text "hello", and they compare it after decoding it as UTF-8. A payload is arbitrary bytes, so a transport that damaged non-text data could go unnoticed. We want delivery over the TCP connection to be checked with a payload that is not valid text as well, compared byte for byte, while the existing cases keep their checks.

The helper publishAndReceive always publishes the UTF-8 bytes of "hello", and its subscriber joins the key and the decoded payload into one string before anything is asserted. That has two weaknesses. The payload is plain ASCII, so it never exercises byte values from 0x80 upwards or a zero byte. The comparison also happens on decoded text, and decoding loses information: every invalid byte turns into the replacement character U+FFFD. The network theory varies only the routing key, so the binary stream is never asked to carry a payload that isn't text.

Changing the published bytes alone would not be enough. Take the bytes 0x00, 0x7f, 0x80, 0xff under key "k". With the present lambda the subscriber records "k:", the characters U+0000 and U+007F, then two U+FFFD. If the last two bytes arrived swapped as 0xff, 0x80, the recorded string would be exactly the same and a string assertion would pass. So the received data has to stay a byte array until the assertion. With the new lines the key and the array are compared separately, and the swapped array fails at its third element.

I give the helper an optional payload that falls back to "hello" when it is null. A call that passes only the client, or only a client and a key, therefore publishes what it publishes today. For those calls the check is at least as strict: key "k" with "hello" used to be compared as "k:hello", and now "k" and the five bytes are compared each on their own. The callback puts a KeyValuePair into the blocking collection, which keeps key and data of one message together just as the joined string did, and System.Collections.Generic is already in use for the dictionaries here. The 10 second wait stays.

For the network test I extend the existing theory instead of writing a second test, because the listener, the two streams and the reader-writers would otherwise have to be set up twice. A byte array is a legal attribute argument, so the case can sit inline beside the keys. The two present cases pass null and so keep "hello", including the key with ü. The third uses key "k" with the four bytes above: the zero byte would show up string-style termination, 0x7f and 0x80 sit on either side of the seven-bit boundary, and 0xff can never occur in UTF-8.

I keep this to byte values and leave payload size alone; very large or empty payloads over the stream are a separate question. The new case probably passes straight away, since the stream format is binary, but that still has to be confirmed by running it. If it fails, it points at a real fault in how the payload is carried, which is what the case is meant to pin down.

@@ -33,22 +33,25 @@
             { Tenant = NetMQDefaults.DefaultTenantName, UserName = NetMQDefaults.DefaultUserName, Password = password, ClientName = "test" };
 
         /// <summary>
-        /// Binds queue "q" to exchange "x" by the given routing key, publishes "hello" under that
-        /// key and expects the subscriber to see "key:hello".
-        /// </summary>
-        private static void publishAndReceive(INetMQ netMQ, string routingKey = "k")
-        {
+        /// Binds queue "q" to exchange "x" by the given routing key, publishes the payload under
+        /// that key and expects the subscriber to see the same key and the same bytes. Without a
+        /// payload the text "hello" is sent.
+        /// </summary>
+        private static void publishAndReceive(INetMQ netMQ, string routingKey = "k", byte[] payload = null)
+        {
+            var expected = payload ?? Encoding.UTF8.GetBytes("hello");
             netMQ.Connect(login());
             netMQ.CreateExchange("x", false);
             netMQ.CreateQueue("q", 60000);
             netMQ.Bind("x", "q", new[] { routingKey });
-            var received = new BlockingCollection<string>();
-            // Key and decoded payload are joined into one string, so the assertion below checks
-            // both at once.
-            netMQ.Subscribe("q", (key, data) => received.Add(key + ":" + Encoding.UTF8.GetString(data)), false);
-            netMQ.Publish("x", routingKey, Encoding.UTF8.GetBytes("hello"));
+            var received = new BlockingCollection<KeyValuePair<string, byte[]>>();
+            // The payload is kept as bytes: decoding it would turn every invalid byte into the
+            // same replacement character and hide a difference.
+            netMQ.Subscribe("q", (key, data) => received.Add(new KeyValuePair<string, byte[]>(key, data)), false);
+            netMQ.Publish("x", routingKey, expected);
             Assert.True(received.TryTake(out var message, 10000));
-            Assert.Equal(routingKey + ":hello", message);
+            Assert.Equal(routingKey, message.Key);
+            Assert.Equal(expected, message.Value);
         }
 
         [Fact]
@@ -61,12 +64,14 @@
 
         /// <summary>
         /// The key with ü checks that a routing key with a non-ASCII character arrives unchanged
-        /// over the binary stream.
+        /// over the binary stream. The payload that is not valid UTF-8 checks the same for
+        /// arbitrary bytes; a null payload sends the default text.
         /// </summary>
         [Theory]
-        [InlineData("k")]
-        [InlineData("schl\u00fcssel")]
-        public void NetworkClientReceivesPublishedMessage(string key)
+        [InlineData("k", null)]
+        [InlineData("schl\u00fcssel", null)]
+        [InlineData("k", new byte[] { 0x00, 0x7f, 0x80, 0xff })]
+        public void NetworkClientReceivesPublishedMessage(string key, byte[] payload)
         {
             using var broker = new NetMQBroker(false);
             // Port 0 lets the operating system choose a free port, read back from LocalEndpoint
@@ -86,7 +91,7 @@
                 new NetworkStreamNetMQBrokerClient(broker, factory, serverReaderWriter, serverReaderWriter);
                 var clientReaderWriter = new ProcedureCallBinaryStreamReaderWriter<int>(clientStream, clientStream, "client");
                 using var netMQ = new NetworkStreamNetMQ(factory, clientReaderWriter, clientReaderWriter);
-                publishAndReceive(netMQ, key);
+                publishAndReceive(netMQ, key, payload);
             }
             finally
             {
